The code that builds the profile panel for wave and trend events says the same things several times. The waveform request is written out three times, and one of those versions can never hand its result back to whoever asks for it. The overlap between start and stop windows is tested again at each step, and the supported trend parameter types are checked once and then tested again to choose the series. Please simplify this so each request and decision is stated once. Requests, their order, the charts shown and the errors raised must stay exactly as they are.

The waveform request is the most obvious repetition. `LoadWaveforms` builds a `WebServiceResult` around `ListWaveformsAsync`, and the wave panel builder constructs the same object twice more, as `firstResult` and `secondResult`. The three differ only in the period they ask for and in the variable that receives `e.Result`. Anyone who changes how waveforms are fetched has to find and change all three.

The existing `LoadWaveforms` looks like the place to share this, but it cannot serve in its present shape. Its callback assigns the server result to `waveforms`, which is an ordinary by-value parameter, so the assignment ends inside the method and the caller's own list variable keeps whatever it held before. It also takes a `paramType` that its body never reads, and it returns a whole sequence in order to deliver a single result.

A `ref` or `out` parameter would be the direct way to repair that assignment, but C# allows neither on an iterator, nor may a lambda capture one. I therefore let the method return one `IResult` and accept a callback, `onLoaded`, which receives the list. The wave builder can then write `yield return LoadWaveforms(...)` and assign its own local in the callback. The assignment still happens in the completion callback, just as it does in the inline versions.

For the meter point I pass the event itself and let the helper read `eventAdapter.Value.MeterPointId`. The old signature declares that id as `int`, while the wave builder reads it into a `var`, so passing the event means I do not depend on the two types matching. One small consequence is that the id is read once per request instead of once per panel. The event's value is probably not replaced while its panel loads, so both reads should give the same id.

The second repetition is the overlap decision. The wave builder consults `isOverlapping` to choose the end of the first period, again to decide on a second request, and a third time to choose the chart. A reader has to join those three answers to see that there are only two paths: one request and one chart, or two requests and a two-part chart. I branch once and let each path read from top to bottom.

With a single branch, the two lists declared at the head of the builder no longer need to live there. `waveforms2` stays null whenever the windows overlap, and a comment has to explain that. When each branch declares only the lists it fills, that state disappears along with the explanation. I name the lists in the separate case `startWaveforms` and `stopWaveforms`, after the windows they hold.

The flag itself is computed as `HasValue && Value`, which is what `GetValueOrDefault()` means for a nullable boolean: unset gives false, and a set flag gives its own value. I use the shorter form, and the comment saying that an unset flag counts as not overlapping stays true. I do not move the reads of `preStopUtc` and `postStopUtc` into the branches, although `preStopUtc` is needed in only one of them. Both currently throw on a missing timestamp before any request goes out, in either case, and moving them would quietly alter that.

Take an event starting at 12:00:00.000 with a post-stop time of 12:00:00.050 and the overlap flag set. Today the conditional selects `postStopUtc`, so one request runs from 11:59:59.990 to 12:00:00.050, the second is skipped, and the one-chart view model is activated. In the new form the overlapping branch issues that same single period and activates the same view model. If the flag is unset, the pre-stop time is 12:00:02.000 and the post-stop time is 12:00:02.030, both forms ask first for 11:59:59.990 to 12:00:00.020, then for 12:00:02.000 to 12:00:02.030, and pass the lists to the two-chart view model in that order.

The trend builder has a smaller version of the same problem. It first rejects any parameter type other than `RmsVoltage` and `RmsVoltageThd`, and further down it tests the type again to choose the series names. The two tests have to agree: if someone admits a third type in the guard alone, the later conditional silently gives it the RMS names. One chain that assigns the names for each supported type and throws `NotImplementedException` for the rest makes that mistake impossible.

I place that chain where the guard stands now, so an unsupported type still throws before any timestamp is read. For `RmsVoltageThd` both forms give `V_THD_1`, `V_THD_2`, `V_THD_3`; for `RmsVoltage` both give `V_RMS_PCT_1`, `V_RMS_PCT_2`, `V_RMS_PCT_3`. I prefer plain comparisons to a dictionary, since there are two cases and the rejection belongs beside them. The local keeps its slightly odd name, `paramNamesUtc`, so that whatever uses it further down needs no change.

Nothing outside the class should notice. The event summary view model takes an `EventProfileViewModel` as a parameter, and no public member changes. `LoadWaveforms` is private, so if some other place in the class does use its old signature, the compiler will point to it. Timing is unchanged too: each yielded result still completes before the code after it runs, so the lists are filled before a chart receives them.

A test should pin down the sequence of requests and the activated item. For wave events that means one period and the one-chart view model when the flag is true, and two periods, start window first, with the two-chart view model when it is false or unset. For trends it means the three names for each supported type, and the exception for any other type. A further case worth having is an overlapping event without a pre-stop timestamp, which must still fail before any request, because that is the behaviour a later tidy-up would most easily lose.

@@ -99,28 +99,21 @@
 		}
 
 		/// <summary>
-		/// Call server to load waveforms.
+		/// Builds the server call that loads the waveforms of one period and passes them to
+		/// onLoaded when the call completes.
 		/// </summary>
-		private IEnumerable<IResult> LoadWaveforms(List<Waveform> waveforms, int meterPointId,
-							MonitorParameterTypes paramType,
-							DateTime periodStartUtc, DateTime periodEndUtc)
-		{
-			// The completion callback assigns the server result to the waveforms parameter.
-			var webServiceResult = new WebServiceResult<
-				MeterPointEventServiceClient,
-				ListWaveformsCompletedEventArgs>(
-				c => c.ListWaveformsAsync(
-					meterPointId,
-					periodStartUtc, periodEndUtc),
-				e => waveforms = e.Result);
-			yield return webServiceResult;
+		private IResult LoadWaveforms(ClassifiedEventViewModel eventAdapter,
+							DateTime periodStartUtc, DateTime periodEndUtc,
+							Action<List<Waveform>> onLoaded)
+		{
+			var meterPointId = eventAdapter.Value.MeterPointId;
+			return new WebServiceResult<MeterPointEventServiceClient, ListWaveformsCompletedEventArgs>(
+				c => c.ListWaveformsAsync(meterPointId, periodStartUtc, periodEndUtc),
+				e => onLoaded(e.Result));
 		}
 
 		private IEnumerable<IResult> CreateWaveEventProfilePanel(ClassifiedEventViewModel eventAdapter)
 		{
-			var waveforms1 = default(List<Waveform>);
-			var waveforms2 = default(List<Waveform>);
-
 			// When the event definition records no waveforms, the panel is cleared and nothing is
 			// requested.
 			if (eventAdapter.Definition.Waveforms == false)
@@ -129,10 +122,9 @@
 				yield break;
 			}
 
-			var meterPointId = eventAdapter.Value.MeterPointId;
 			// An unset overlap flag counts as not overlapping; the start timestamp below is
 			// required.
-			var isOverlapping = eventAdapter.Value.StartStopWindowOverlap.HasValue && eventAdapter.Value.StartStopWindowOverlap.Value;
+			var isOverlapping = eventAdapter.Value.StartStopWindowOverlap.GetValueOrDefault();
 			// Around the start, the window runs from 10 ms before to 20 ms after; for a start at
 			// t, that is t-10ms to t+20ms.
 			var preStartUtc = eventAdapter.Value.StartTimestampUtc.Value.AddMilliseconds(-10);
@@ -142,36 +134,25 @@
 			var preStopUtc = eventAdapter.Value.PreStopTimestampUtc.Value;
 			var postStopUtc = eventAdapter.Value.PostStopTimestampUtc.Value;
 
-			// If the windows overlap, one request spans from preStartUtc to postStopUtc; otherwise
-			// it covers only the start window.
-			var firstResult = new WebServiceResult<
-				MeterPointEventServiceClient,
-				ListWaveformsCompletedEventArgs>(
-				c => c.ListWaveformsAsync(
-					meterPointId,
-					preStartUtc, isOverlapping ? postStopUtc : postStartUtc),
-				e => waveforms1 = e.Result);
-			yield return firstResult;
-
-			// A separate stop-window request is needed only when the two windows do not overlap.
-			if (isOverlapping == false)
-			{
-				var secondResult = new WebServiceResult<
-					MeterPointEventServiceClient,
-					ListWaveformsCompletedEventArgs>(
-					c => c.ListWaveformsAsync(
-						meterPointId,
-						preStopUtc, postStopUtc),
-					e => waveforms2 = e.Result);
-				yield return secondResult;
-			}
-
-            // Activation follows the yields, so the callbacks have already filled the waveform
-            // lists; in the overlapping case waveforms2 stays null and only waveforms1 is passed.
-            if (isOverlapping == false)
-				ActivateItem(new EventProfileWaveTwoChartViewModel(eventAdapter, waveforms1, waveforms2));
+			// Activation follows the yields, so the callbacks have already filled the waveform
+			// lists.
+			if (isOverlapping)
+			{
+				// One request spans both windows.
+				var waveforms = default(List<Waveform>);
+				yield return LoadWaveforms(eventAdapter, preStartUtc, postStopUtc, result => waveforms = result);
+
+				ActivateItem(new EventProfileWaveOneChartViewModel(eventAdapter, waveforms));
+			}
 			else
-				ActivateItem(new EventProfileWaveOneChartViewModel(eventAdapter, waveforms1));
+			{
+				var startWaveforms = default(List<Waveform>);
+				var stopWaveforms = default(List<Waveform>);
+				yield return LoadWaveforms(eventAdapter, preStartUtc, postStartUtc, result => startWaveforms = result);
+				yield return LoadWaveforms(eventAdapter, preStopUtc, postStopUtc, result => stopWaveforms = result);
+
+				ActivateItem(new EventProfileWaveTwoChartViewModel(eventAdapter, startWaveforms, stopWaveforms));
+			}
 		}
 
 		private IEnumerable<IResult> CreateCycleOrBlockEventProfilePanel(ClassifiedEventViewModel selectedEvent)
@@ -195,8 +176,12 @@
 		{
 			// Only RMS voltage and voltage THD trends are supported; other types throw while the
 			// coroutine runs.
-			if (selectedEvent.Prototype.ParameterType != MonitorParameterTypes.RmsVoltage
-				 && selectedEvent.Prototype.ParameterType != MonitorParameterTypes.RmsVoltageThd)
+			List<string> paramNamesUtc;
+			if (selectedEvent.Prototype.ParameterType == MonitorParameterTypes.RmsVoltage)
+				paramNamesUtc = new List<string> { "V_RMS_PCT_1", "V_RMS_PCT_2", "V_RMS_PCT_3" };
+			else if (selectedEvent.Prototype.ParameterType == MonitorParameterTypes.RmsVoltageThd)
+				paramNamesUtc = new List<string> { "V_THD_1", "V_THD_2", "V_THD_3" };
+			else
 				throw new NotImplementedException();
 
 			var value = selectedEvent.Value;
@@ -206,12 +191,6 @@
 			// post-stop of 10:30, it requests 09:00 to 11:30.
 			var periodStartUtc = value.PreStartTimestampUtc.Value.AddHours(-1);
 			var periodEndUtc = value.PostStopTimestampUtc.Value.AddHours(1);
-			var paramNamesUtc = selectedEvent.Prototype.ParameterType == MonitorParameterTypes.RmsVoltageThd
-				? new List<string> { "V_THD_1", "V_THD_2", "V_THD_3" }
-				: new List<string> { "V_RMS_PCT_1",
-												   "V_RMS_PCT_2",
-												   "V_RMS_PCT_3",
-												 };
 
 			var webServiceResult = new WebServiceResult<
 				MeterPointTrendsServiceClient, ListTenMinuteTrendDataCompletedEventArgs>(
